Assigning a key code to a loaded 部課情報リンクＦ row counts as a key change even when the code is the one the row already has. The key columns 上位部課コード, 部課コード and 年月 are fixed-width Char, so short values load with trailing spaces, and assigning the same code without them makes SubmitChanges refuse the row. A difference in trailing spaces alone on these three should not be treated as a change: no change events, and the property keeps the value it already holds, padding included. Real key changes, and null versus blank, must behave as they do now.

The three text key columns, 上位部課コード, 部課コード and 年月, are mapped as Char(16), Char(16) and Char(6), all NOT NULL and all part of the primary key. Their setters test the held field against the incoming value with a plain !=. For strings that is an exact comparison, so a trailing space is as significant as any other character. The summary on 年月 already says that a short value comes back padded, but the setter takes no account of it.

The trouble starts once a row has been loaded. LINQ to SQL fills the storage fields directly, so a 部課コード stored as A01 sits in _部課コード as A01 followed by thirteen spaces. Code that assigns A01 from a screen or a file then passes the != test, raises PropertyChanging, replaces the field and raises PropertyChanged. The tracking DataContext now sees an original key and a current key that are different strings, and it rejects a changed primary key at SubmitChanges. As far as the Char column is concerned, nothing has changed at all.

With the new lines the same assignment ends at the comparison. Both sides lose their trailing spaces, both become A01, and the body of the if is skipped, so no event is raised and the field keeps its padded value. Assigning A02 to the same row still gives different strings after trimming, so the events fire and the field is replaced exactly as today. For 年月, a held 202404 fills the six characters, so assigning 202404 is a no-op both before and after; only shorter values, such as 2024 held with two spaces, are treated differently.

I considered padding the incoming value to the column width instead, which would also make the two strings match. That would alter what a new object gives back right after a plain assignment, and it would put the widths 16 and 6 into the setters as well as in the DbType strings. Trimming the value in the getter would be worse, since every reader of a loaded row would get a different string from today. Changing only the comparison leaves every stored and returned value alone, except where the assignment differed by padding.

That exception is the one thing a caller can notice beyond the missing events. After assigning A01 over a padded A01, reading 部課コード still gives the padded string, where today it gives the short one. It works in the other direction too: a new object holding A01 that is then given a padded A01 keeps the short form. Both forms end up as the same Char value in the table, so I accept this and say so in the property summaries. I still have to check whether any caller compares the property with an unpadded string straight after assigning it.

Null needs care, because a new object has null in these fields until they are set and TrimEnd cannot be called on it. The helper therefore handles null first: two nulls are equal, and null against anything else, including an empty or all-space string, is a difference, as it is now. An empty string against a string of only spaces does become equal, which fits a fixed-width column where both are stored as blanks. I trim only the half-width space, since that is what the padding consists of; a full-width space or a tab at the end of a code is data and still counts. The trimmed strings are compared ordinally, so case and character width stay significant.

I keep this to the key columns because that is where a padding difference blocks saving. On a non-key column the worst outcome is an update that writes the same value again. The comparison lives in one private static helper so that the three setters cannot drift apart, and the comment at the top of the class, which says each setter acts when a value differs, gets a sentence on what differing means for these keys.

A test can attach handlers to both events and count calls. Since loading bypasses the setters, assigning the padded string to a new object is a fair substitute for a loaded row. It should pin down that assigning the short form raises nothing and leaves the padded value, that a different code raises both events once, and that null to blank still counts as a change. A trailing full-width space deserves its own case. A check against a real database, loading a short key, assigning it unpadded and calling SubmitChanges, would confirm the purpose of the change.

@@ -3,7 +3,8 @@
  * 上位部課コード, 部課コード and 年月, so rows of this type can be inserted, updated and deleted as well as
  * queried. When a value differs, each setter raises PropertyChanging, assigns the value, then
  * raises PropertyChanged. This lets a DataContext record original values and track only the
- * objects that changed.
+ * objects that changed. For the three Char key columns (上位部課コード, 部課コード and 年月) a value that
+ * differs from the held one only in trailing spaces does not count as different.
  */
 namespace Model.DataAccess.Transactions
 {
@@ -61,6 +62,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Char(16) is fixed width, so a loaded code carries trailing spaces. Assigning the same code
+		/// with other padding is not a key change, and the held value stays as it is.
+		/// </summary>
 		[Column(Storage="_上位部課コード", DbType="Char(16) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string 上位部課コード
 		{
@@ -70,7 +75,7 @@
 			}
 			set
 			{
-				if ((this._上位部課コード != value))
+				if (!IsSameCharKey(this._上位部課コード, value))
 				{
 					this.SendPropertyChanging();
 					this._上位部課コード = value;
@@ -79,6 +84,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Char(16) is fixed width, so a loaded code carries trailing spaces. Assigning the same code
+		/// with other padding is not a key change, and the held value stays as it is.
+		/// </summary>
 		[Column(Storage="_部課コード", DbType="Char(16) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string 部課コード
 		{
@@ -88,7 +97,7 @@
 			}
 			set
 			{
-				if ((this._部課コード != value))
+				if (!IsSameCharKey(this._部課コード, value))
 				{
 					this.SendPropertyChanging();
 					this._部課コード = value;
@@ -99,7 +108,8 @@
 		
 		/// <summary>
 		/// Char(6) is fixed width, so a value shorter than six characters comes back padded with
-		/// trailing spaces.
+		/// trailing spaces. Assigning the same value with other padding is not a key change, and the
+		/// held value stays as it is.
 		/// </summary>
 		[Column(Storage="_年月", DbType="Char(6) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string 年月
@@ -110,7 +120,7 @@
 			}
 			set
 			{
-				if ((this._年月 != value))
+				if (!IsSameCharKey(this._年月, value))
 				{
 					this.SendPropertyChanging();
 					this._年月 = value;
@@ -220,6 +230,20 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Compares two values of a fixed-width Char key column without their trailing spaces, which
+		/// are only padding. Null equals null alone, never a blank value.
+		/// </summary>
+		private static bool IsSameCharKey(string held, string assigned)
+		{
+			if ((held == null) || (assigned == null))
+			{
+				return held == assigned;
+			}
+			// Only the half-width space is padding. A full-width space or a tab belongs to the value.
+			return String.Equals(held.TrimEnd(' '), assigned.TrimEnd(' '), StringComparison.Ordinal);
+		}
+
 		protected virtual void SendPropertyChanging() 
 		{
 			if ((this.PropertyChanging != null))
